The Android tests check that an SDK call was made, but not how often. If the game asked the phone SDK for the back key on every frame, reported the same login twice, or sent one relation change repeatedly, the tests would still pass, although a player would notice repeated dialogs or messages. The tests should pin down the number of calls for login, the login report, the back key and follow/unfollow, including that nothing is sent too early or again in later frames. A failure should show which calls were made. No existing check may become weaker.

The helper Called is one Assert.Contains over StandIn.AndroidCalls with the "AndroidCall: " prefix in front of the expected text. It answers whether an entry is there at all. That suits a call whose arguments are the point, but it cannot tell one call from thirty, and it cannot tell whether the entry was already there before the action under test.

The back key shows the gap best. BackKeyAsksTheSdk boots, puts Escape down, steps one frame and calls Called("onKeycodeBack()"). Suppose the log holds two entries "AndroidCall: onKeycodeBack()" after that. Called finds the first and passes. Suppose instead the call is made at boot and the key does nothing: Called passes again. The comment in the test says the key is down for exactly one frame, so one call is the natural expectation, and the test never states it.

What I want is a way to state a count. I add CalledTimes(times, call), which counts the entries equal to the prefixed text and compares that with the expected number. With the two-entry log above, CalledTimes(1, "onKeycodeBack()") gets 2 and fails; with a single entry it gets 1 and passes. With 0 as the expected number it also says that something has not happened yet, in the same form as the other checks.

OnlyCall already sits beside Called, and its comment says the action makes that SDK call and no other. I do not use it for these cases because it claims more than I can justify. A login or an unfollow may well come with other SDK calls, and those are not what the tests are about. Counting one exact entry leaves unrelated calls alone and still catches a repeat. I also leave Called as it is, since its at-least-once meaning is fine for its other uses, and changing it would silently tighten every test that relies on it.

A bare number comparison would report only that 2 is not 1, which is poor help when the interesting thing is the surrounding sequence. So the assertion carries a message with the expected count, the call, the actual count and the whole call log, one entry per line. For the doubled back key it begins "expected 1 of onKeycodeBack(), got 2 in:" and then lists the entries. The count itself needs System.Linq, which I import at the top.

In the login test, the line for severLoginBack(alice, u1, ) becomes a count of one, taken after thirty more frames, so a report repeated from per-frame code has time to show up. I count login() at the same point, because a finished login is exactly when a stray second request would be most annoying. After the switch to bob I count the report for alice again: it must still be one, since switching users is no reason to announce the previous one anew. I do not claim anything about a report for bob, because the present lines check only his name on screen and his account, and what the SDK is told there has still to be checked.

There is also a state the login test passes through quickly: the login has been requested and the SDK has not answered. A real player spends a good while there typing. I give it a test of its own, which answers the version check with "0", waits for login(), then runs thirty frames. It expects one login() entry, no severLoginBack entry with any arguments, and no account on the server. For the report I match on the start of the entry, because a count of one exact text would miss a report with an unexpected name.

For the back key I take three readings. Five frames without the key must give zero calls, which closes the case where boot itself makes the call. The frame with the key must give one. Thirty frames later it must still be one. I stop at a single press: a second press depends on how the key stand-in treats a key that was never released, and that probably deserves its own look.

Follow and unfollow differ only in the last part of the argument: 2001___2 from the card and 2001___1 from the profile's shareBtn1. Today both are checked with Called, so if the card's button wrongly sent both values, the later check for 2001___1 would pass without the profile button doing anything. Checking for zero entries of 2001___1 between the two clicks removes that hole. After the second click and thirty frames, each value must stand at exactly one.

The replaced checks are all strictly stronger, since a count of one implies the entry is present. The thirty-frame waits only make sense if the game is idle in those states, and I expect it is, but a retry timer in the login code would show up here and would need a decision about whether it is wanted. Nothing outside the tests has to change for this.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using StandInServer;
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,18 @@
     /// appears as "(show, )".
     /// </summary>
     static void Called(string call) { Assert.Contains("AndroidCall: " + call, StandIn.AndroidCalls); }
+
+    /// <summary>
+    /// Called passes however often the call was made; this one counts, so a repeated call fails.
+    /// It matches whole entries too, and times may be 0. Unlike OnlyCall it leaves the log alone
+    /// and does not mind other calls.
+    /// </summary>
+    static void CalledTimes(int times, string call) {
+        int made = StandIn.AndroidCalls.Count(entry => entry == "AndroidCall: " + call);
+        // The whole log goes into the message: what came around a repeated call tells where it is from.
+        Assert.True(made == times, "expected " + times + " of " + call + ", got " + made + " in:\n"
+            + string.Join("\n", StandIn.AndroidCalls));
+    }
 
     // act makes that SDK call and no other
     static void OnlyCall(string call, Action act) {
@@ -77,11 +90,29 @@
         // Device ID and phone name come from the preset answers, in this order after the platform
         // entry.
         Assert.Equal(new[] { "2=Android", "1=dev-1", "3=phone-1" }, server.ClientInfo);
-        Called("severLoginBack(alice, u1, )");
+        // One login is one request and one report, and the frames after it add none.
+        StandIn.Step(30);
+        CalledTimes(1, "login()");
+        CalledTimes(1, "severLoginBack(alice, u1, )");
         // The switch-user argument has three "___" parts, one fewer than the login argument.
         Sdk("callback_switchUser", "bob___u2___e2");
         StepUntil(() => Text("headBg/headName") == "bob");
         Assert.True(server.Accounts.ContainsKey("bob"));
+        // The switch does not report the previous user again.
+        CalledTimes(1, "severLoginBack(alice, u1, )");
+    }
+
+    [Fact]
+    public void UnansweredSdkLoginIsAskedForOnlyOnce() {
+        Boot(android: true);
+        Sdk("callback_checkAppVersion", "0");
+        StepUntil(() => StandIn.AndroidCalls.Contains("AndroidCall: login()"));
+        // The player is still busy in the SDK's login: no later frame may ask for it again.
+        StandIn.Step(30);
+        CalledTimes(1, "login()");
+        // Nobody has logged in yet, so there is no report, whatever its arguments, and no account.
+        Assert.DoesNotContain(StandIn.AndroidCalls, entry => entry.StartsWith("AndroidCall: severLoginBack("));
+        Assert.Empty(server.Accounts);
     }
 
     [Fact]
@@ -98,10 +129,16 @@
     [Fact]
     public void BackKeyAsksTheSdk() {
         Boot(android: true);
+        // Frames without the key ask nothing.
+        StandIn.Step(5);
+        CalledTimes(0, "onKeycodeBack()");
         // The key is down for exactly one frame: Step's Input.EndFrame clears the down state.
         StandIn.KeyDown(KeyCode.Escape);
         StandIn.Step();
-        Called("onKeycodeBack()");
+        CalledTimes(1, "onKeycodeBack()");
+        // One press asks once, however many frames follow it.
+        StandIn.Step(30);
+        CalledTimes(1, "onKeycodeBack()");
     }
 
     // alice follows bob (id 2001) on the server; logs in as alice
@@ -156,10 +193,16 @@
         // The card's button is expected to send relation value 2 and the profile's shareBtn1 value
         // 1, each after bob's id.
         Click("取消关注", Bob());
-        Called("callChatSdk(updateRelation, 2001___2)");
+        CalledTimes(1, "callChatSdk(updateRelation, 2001___2)");
+        // Value 1 is for the profile's button to send, so it must not be there yet.
+        CalledTimes(0, "callChatSdk(updateRelation, 2001___1)");
         OpenBobsProfile("shareBtn1");
         StandIn.Click(Find("shareBtn1"));
-        Called("callChatSdk(updateRelation, 2001___1)");
+        CalledTimes(1, "callChatSdk(updateRelation, 2001___1)");
+        // Neither value is sent again, by the other button or by the frames after it.
+        StandIn.Step(30);
+        CalledTimes(1, "callChatSdk(updateRelation, 2001___2)");
+        CalledTimes(1, "callChatSdk(updateRelation, 2001___1)");
     }
 
     [Theory]
